When a waiting-list item is given by product id and the lookup yields no product, the item still goes ahead with product code 0. The request should fail, name the offending id and store nothing, so users don't end up with temporary records pointing at no product.

An item that arrives with ProductCode 0 and a non-empty ProductId has its code fetched through GetProductCodeAsync, and the result is assigned straight onto the item. Nothing looks at that result. Here 0 already means that no code was given, so a lookup that comes back with 0 leaves the item exactly as unresolved as before, yet processing carries on and the user is told the temporary save succeeded. I infer that the repository returns 0 for an unknown id; that still has to be checked, because if it throws instead, the new check simply never fires.

Take ProductCode 0 with ProductId "42-7". If the lookup gives 0, the present lines keep ProductCode at 0, set ProductPropertyCode from "7" and move on with a property of no known product. With the check in place, the same item stops the command with a message ending in "42-7". If the lookup gives 1005, both versions write 1005 to ProductCode and take the property code from "7".

I hold the lookup result in a local and test it before writing it back, so a failed lookup leaves the request item untouched. Skipping the bad item would be quieter but worse, since the user would get a record with a line missing and no hint of it. Putting a text in the normal response risks callers reading it as success, so I throw an InvalidOperationException with a translated text and the id. How the application presents that exception probably depends on its general error handling, which is worth confirming. The new Persian text may also need a translation entry.

Since the aggregate is inserted only after its items are added, a throw during resolution means nothing is stored, even when earlier items were fine. I leave items with code 0 and no id alone, because no lookup happens for them and they may be deliberate. A test should pin down that a lookup of 0 throws with the id in the message and never reaches InsertAsync, and that a non-zero lookup for "42-7" still sets both codes.

@@ -2,8 +2,10 @@
  * Creates a temporary waiting-list record for the signed-in user. It builds the aggregate from the
  * request header and adds each item with its modifiers, resolving product codes from product ids
  * where needed. It then inserts the aggregate and returns its code with a translated success
- * message.
+ * message. When a product id matches no product, nothing is inserted and the command fails with a
+ * translated message that names the id.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -48,10 +50,19 @@
                 // A product code of 0 means the item was given by ProductId instead, and the full
                 // id is looked up in the repository. When the id holds a dash, the segment after
                 // the first dash becomes the property code, so "42-7" sets ProductPropertyCode
-                // from "7". The resolved values are written back onto the request item.
+                // from "7". The resolved values are written back onto the request item. A lookup
+                // that yields 0 found no product, and the whole request is rejected then, because
+                // the saved item would point at no product.
                 if (item.ProductCode == 0 && item.ProductId.IsNotEmpty())
                 {
-                    item.ProductCode = await unitOfWork.ProductRepository.GetProductCodeAsync(item.ProductId!);
+                    var productCode = await unitOfWork.ProductRepository.GetProductCodeAsync(item.ProductId!);
+                    if (productCode == 0)
+                    {
+                        var message = _translate.GetValue("کالایی با این شناسه یافت نشد");
+                        throw new InvalidOperationException($"{message}: {item.ProductId}");
+                    }
+
+                    item.ProductCode = productCode;
                     if (item.ProductId!.Contains("-"))
                         item.ProductPropertyCode = item.ProductId.Split("-")[1].ToLong();
                 }
